The web UI keeps the API's bearer token in the session, but not when it runs out. The token answer says how long the token lives, yet that is only copied onto the login object. The session's header getter keeps handing out the token after it has expired, and every API call made with it then fails. The session should remember when its token runs out. Once that moment has passed, the getter should treat the session as signed out and return an empty header. The UI also needs a way to read that moment and to clear the sign-in.

Today the login method posts the password grant to the token endpoint and writes "Bearer " plus the access token into the session under LWebConstants.ACCESS_TOKEN. It then copies the answer's fields onto the B2ELoginDTO. The lifetime is read from expire_time as a TimeSpan, or failing that from expires_in as seconds. It ends up in b2eLogin.ExpireTime and b2eLogin.ExpireDateTime, and nowhere else. The session itself never learns when the token dies.

The synchronous GetAuthenticationHeaderParams(ISession) is what every controller and RestServiceClient use to build the Authorization header. It reads the session string and falls back to the encrypted cookie. Whatever it finds, it returns. A token that ran out an hour ago goes out on every request exactly like a fresh one. The UI has no cheap way to notice this before the API answers with a refusal.

The cause is simply that the expiry is not kept next to the token. The fix belongs here, because this class is the one place that both receives the lifetime from the token answer and hands the token out. I want the session to store the moment the token runs out. The header getter should consult it and stop returning a token whose moment has passed. Controllers already cope with an empty list, since that is what they get today when nobody is signed in. The expired case then falls into a path they already handle, and none of their lines need to change.

The code suggests another route: checking b2eLogin.ExpireDateTime. But the DTO lives in the controller for one request. The header getter only gets the ISession, and RestServiceClient calls it with nothing else. So the expiry has to live in the session.

I cannot add a key to LWebConstants from here. I derive one from LWebConstants.ACCESS_TOKEN with an "_expiry" suffix, so it cannot collide with the token key and stays grouped with it.

The stored value is UTC in the round-trip "o" format, written with CultureInfo.InvariantCulture. That needs a using for System.Globalization. It is read back with DateTimeStyles.RoundtripKind. UTC avoids a local clock change moving the expiry by an hour. The existing b2eLogin.ExpireDateTime keeps its local DateTime.Now based value, because callers may show it.

A small leeway of 30 seconds counts a token as run out just before its stated end. This way a request does not set off with a token that dies while it is in flight.

The login has an ordering trap. The session token is set before the answer fields are parsed, and the (double) cast on expires_in can throw on an odd value. If the old expiry stayed in the session at that point, the new token would sit next to the previous sign-in's expiry. So I drop the old expiry at the moment the new token is stored. The new one is written only after the lifetime has been parsed.

The expiry is stored only when the answer actually gave one, through expire_time or expires_in, and only when it is positive. Today, when neither field is present, ExpireTime keeps whatever the DTO held and ExpireDateTime is computed from it anyway. I leave that as it is. But a session without a known expiry simply has no expiry key and behaves exactly as now. A zero lifetime would otherwise mark the token dead the instant it is issued. A positive lifetime shorter than the leeway still counts as run out at once, and the login then returns an empty header. Real token lifetimes are probably minutes or hours, so I accept that.

When the getter finds the stored expiry passed, it removes the token from the session but keeps the expiry key. It does not fall back to the cookie. If it cleared both keys, the very next call would find nothing in the session and pull the token back from the cookie. The cookie probably holds a copy of the same sign-in, so the expired token would come back. Keeping the marker makes every later call answer the same way until a new login overwrites it. When the session holds no expiry at all, the cookie fallback works exactly as before.

Besides the getter, three small public members make the state usable from the UI. GetTokenExpiry returns the UTC moment or null. HasTokenExpired applies the leeway. ClearAuthentication removes both the token and the expiry, as a sign-out would. All three tolerate a null session, as the getter already does with its null-conditional call. After ClearAuthentication, the getter is back to today's behaviour for a session without a token. The two doc comments on the getter and on the login also change, because both now describe more than they did.

Take a login at 10:00:00 UTC whose answer has expires_in 3600 and no expire_time. Today the session holds only the bearer string. A call at 10:59:40 or at 12:00 still gets a list with that string. With the change, the session also holds "…T11:00:00.0000000Z". A call at 10:59:00 gets the token, because 10:59:00 is before 10:59:30. A call at 10:59:40 gets an empty list, and the token is removed from the session. An answer with expire_time "08:00:00" stores 18:00:00Z. An answer with neither field stores no expiry, and the getter keeps returning the token as today.

A test should pin down five things. A login answer with expires_in leaves a parsable UTC expiry in the session, and an answer without one leaves none. The getter returns the token before the expiry less 30 seconds and an empty list after it. After expiry it does not resurrect the token from the cookie, even on a second call. ClearAuthentication empties both keys. A repeated login must replace the previous expiry rather than inherit it.

@@ -2,6 +2,7 @@
 // bearer header, as the B2E web UI calls them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,23 +19,66 @@
 {
     public partial class WebApiTestUtils
     {
-        /// <summary>The Authorization header of the signed-in session; an empty list when there is no token.</summary>
+        /// <summary>Session key of the moment (UTC, round-trip format) the session's access token runs out.</summary>
+        static readonly string AccessTokenExpiryKey = LWebConstants.ACCESS_TOKEN + "_expiry";
+
+        /// <summary>Seconds before the stated expiry from which the token counts as run out, so no call leaves with a dying token.</summary>
+        const int ExpiryLeewaySeconds = 30;
+
+        /// <summary>
+        /// The Authorization header of the signed-in session; an empty list when there is no token or the
+        /// session's token has run out (the run-out token is then dropped from the session, and the cookie
+        /// is not consulted until a new login).
+        /// </summary>
         public Dictionary<string, List<string>> GetAuthenticationHeaderParams(ISession currentSession)
         {
             var values = new List<string>();
-            var token = currentSession?.GetString(LWebConstants.ACCESS_TOKEN);
-            if (string.IsNullOrEmpty(token))
+            string token = null;
+            if (HasTokenExpired(currentSession))
             {
-                token = CookieHelper.Exists(LWebConstants.ACCESS_TOKEN) ? LEncryption.GetAes(CookieHelper.Get(LWebConstants.ACCESS_TOKEN)) : null;
+                currentSession.Remove(LWebConstants.ACCESS_TOKEN);
+            }
+            else
+            {
+                token = currentSession?.GetString(LWebConstants.ACCESS_TOKEN);
+                if (string.IsNullOrEmpty(token))
+                {
+                    token = CookieHelper.Exists(LWebConstants.ACCESS_TOKEN) ? LEncryption.GetAes(CookieHelper.Get(LWebConstants.ACCESS_TOKEN)) : null;
+                }
             }
             if (!string.IsNullOrEmpty(token)) values.Add(token);
             return new Dictionary<string, List<string>> { { LWebConstants.AUTHORIZATION, values } };
         }
 
+        /// <summary>When the session's access token runs out (UTC); null when the session holds no expiry.</summary>
+        public DateTime? GetTokenExpiry(ISession currentSession)
+        {
+            var text = currentSession?.GetString(AccessTokenExpiryKey);
+            if (string.IsNullOrEmpty(text)) return null;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var expiry)) return expiry.ToUniversalTime();
+            return null;
+        }
+
+        /// <summary>True when the session holds an expiry and it has passed, counting the leeway.</summary>
+        public bool HasTokenExpired(ISession currentSession)
+        {
+            var expiry = GetTokenExpiry(currentSession);
+            return expiry.HasValue && DateTime.UtcNow >= expiry.Value.AddSeconds(-ExpiryLeewaySeconds);
+        }
+
+        /// <summary>Drops the access token and its expiry from the session, as at sign-out.</summary>
+        public void ClearAuthentication(ISession currentSession)
+        {
+            if (currentSession == null) return;
+            currentSession.Remove(LWebConstants.ACCESS_TOKEN);
+            currentSession.Remove(AccessTokenExpiryKey);
+        }
+
         /// <summary>
         /// Signs in at the API's token endpoint with the user's name and password (base64) or, with
-        /// onlyWithSsoUId, with the encrypted SSO login id alone; keeps the bearer token in the session
-        /// and fills the login with what the token answer tells of the user.
+        /// onlyWithSsoUId, with the encrypted SSO login id alone; keeps the bearer token in the session,
+        /// together with the moment it runs out when the answer tells it, and fills the login with what
+        /// the token answer tells of the user.
         /// </summary>
         public async Task<Dictionary<string, List<string>>> GetAuthenticationHeaderParams(ISession currentSession, B2ELoginDTO b2eLogin, int appSettingCompanyId = 0, bool onlyWithSsoUId = false)
         {
@@ -59,15 +103,23 @@
             var answer = (JObject)response.ResultObject;
             if (answer["access_token"] == null) throw new Exception(response.Error?.Message ?? "invalid_grant");
             currentSession.SetString(LWebConstants.ACCESS_TOKEN, "Bearer " + (string)answer["access_token"]);
+            currentSession.Remove(AccessTokenExpiryKey);
             b2eLogin.NameSurname = (string)answer["name_surname"];
             b2eLogin.EmployeeId = (string)answer["employee_id"];
             b2eLogin.IsHrAdmin = string.Equals((string)answer["is_hradmin"], "true", StringComparison.OrdinalIgnoreCase);
             b2eLogin.IsSupervisor = string.Equals((string)answer["is_supervisor"], "true", StringComparison.OrdinalIgnoreCase);
             if (int.TryParse((string)answer["company"], out var companyId)) b2eLogin.CompanyId = companyId;
             if (int.TryParse((string)answer["ssouser_id"], out var ssoUserId)) b2eLogin.SsoUserId = ssoUserId;
+            var hasExpiry = true;
             if (TimeSpan.TryParse((string)answer["expire_time"], out var expire)) b2eLogin.ExpireTime = expire;
             else if (answer["expires_in"] != null) b2eLogin.ExpireTime = TimeSpan.FromSeconds((double)answer["expires_in"]);
+            else hasExpiry = false;
             b2eLogin.ExpireDateTime = DateTime.Now.Add(b2eLogin.ExpireTime);
+            if (hasExpiry && b2eLogin.ExpireTime > TimeSpan.Zero)
+            {
+                var expiresAt = DateTime.UtcNow.Add(b2eLogin.ExpireTime);
+                currentSession.SetString(AccessTokenExpiryKey, expiresAt.ToString("o", CultureInfo.InvariantCulture));
+            }
             return GetAuthenticationHeaderParams(currentSession);
         }
 
